Fee plans are kept per class and per session, but the duplicate-name rule does not follow that. Adding a fee is refused whenever the class already has a fee of that name in any session, so a new session cannot reuse last year's names. Updating a plan skips the check entirely, so renaming one plan to a name its class already uses in the same session goes through. A fee name should be unique within one class and one session, for both adding and updating. A red "already exists" message should also clear once a save succeeds or another row is loaded.

The page stores one row per fee in tblfeeplan, with classid, sessionid, feename and feeamount. When Submit is clicked, it first runs a SELECT filtered on classid and feename and reads the result through a data reader. If the reader has rows, it shows "Fee Name already exists !!!" in red. If not, it closes and reopens the connection and inserts the plan with the class, the session from ddlsession, the name and the amount. The comment above that check says plainly that the check ignores the session. That is the root of the first problem: the plan is per session, but uniqueness is enforced per class across every session.

Here is an example. Class 3 has a plan "Tuition" under session 2. A new active session 5 is set up, and the admin submits "Tuition" for class 3 under session 5. Today the SELECT matches the session 2 row, HasRows is true and the insert is refused. The new session cannot get its own tuition line for that class under the natural name. With the session added to the check, the count for class 3, session 5, "Tuition" is 0 and the row is inserted. Submitting "Tuition" a second time for class 3 under session 2 still finds the existing row and is still refused.

The second problem is in btnupdate_Click. It opens a connection and runs the UPDATE straight away, setting classid, feename and feeamount for the feeplanid that View put in txtfeeplanid. There is no check at all. Suppose plans 10 ("Tuition") and 11 ("Lab") both belong to class 3 under session 2. The admin views plan 11, types "Tuition" and clicks Update. The row is rewritten, and the class now has two "Tuition" plans in the same session, which is exactly what Submit tries to prevent. Changing the class has the same effect: moving a plan into a class that already has that name in that session is not checked either.

For Submit, I add sessionid=@sessionid to the WHERE clause and bind it to ddlsession.SelectedItem.Value. That is the same value the insert already stores, so the check and the stored row agree on which session counts. I also switch the query to SELECT COUNT(*) and run it with ExecuteScalar instead of a data reader. The existing comment explains that the close-and-reopen only exists because the open reader still holds the connection. With a scalar no reader is left open, so the insert can run on the connection as it stands, and that comment is replaced rather than left stale. The outcome is the same: refuse when there is a match, insert otherwise.

Update needs more care about which session to compare against. Update does not write sessionid; the row keeps the session it was created under. View does copy the row's session into ddlsession, but the user can change that list before clicking Update, and Update ignores whatever it shows. If the check used ddlsession it could compare against a session the row will never be in. So the check reads the row's stored session with a subquery: sessionid equals the sessionid of the row whose feeplanid is @feeplanid. That ties the check to what the row will actually be after the UPDATE.

The check for Update must also leave out the row being edited. Otherwise saving plan 10 with its own name "Tuition" and a new amount would match itself and be refused. Adding feeplanid<>@feeplanid handles that. In the example, editing plan 10 to keep "Tuition" and change the amount gives a count of 0 and saves. Editing plan 11 to "Tuition" counts plan 10, gives 1, and is refused.

I considered a shared helper for both checks. The two differ in where the session comes from: a bound parameter for the insert, a subquery for the update. They also differ in whether a row is excluded. A helper would need either a SQL fragment parameter or a sentinel id such as 0 for "exclude nothing", and nothing here guarantees no plan has that id. Two inline queries, each next to the write it guards, read more plainly and match how the file already works.

When Update is refused, it should behave the way a refused Submit does. It shows the same red "Fee Name already exists !!!" text and closes the connection. It does not reset the form, hide Update or rebind the grid. The admin keeps the typed values and the Update button, and can correct the name and try again. To get that, the existing UPDATE and reset lines move into an else branch. The method's summary currently says the form always returns to add mode afterwards, so it is rewritten to describe the refusal path as well.

Stale messages are a smaller issue that this work exposes. lblmessage keeps its text across postbacks through view state. Today, after a refused Submit, a later successful Submit shows the success alert but still displays the red "already exists" line. Only New clears it. With Update now able to set the same message, the problem would spread. So a successful insert and a successful update both set lblmessage.Text to an empty string. View clears it too, so loading a different row does not carry over a refusal that belonged to an earlier attempt.

The file header summarises the page's behaviour and says Submit checks for a same-named fee in the class. I reword it to say the check covers class and session, and that Update runs the same check against the other plans. The comment on Bindgridview and the filter comments are not touched, because nothing about binding changes.

There are a few edge cases. If txtfeeplanid does not match any row, for example because the plan was deleted in another tab, the subquery yields NULL. The sessionid comparison is then not true for any row, the count is 0, and the UPDATE runs against no row, which is what happens today. If no active session exists, ddlsession.SelectedItem is null. Submit already dereferences it for the insert, so now the null reference happens during the check instead, with the same exception. Trailing-space differences in names are compared the way SQL Server already compares them, and I am not changing that. The placeholder class value "0" is a separate matter and stays as it is.

Nothing visible to callers changes apart from what the task asks for. The message text, the success alert script, the reset of the form after a successful write and the grid rebinding all stay the same. The page is still requested the same way, and a submit of a new fee for a class still inserts it, so a helper that loads the page and submits a fee with an amount of "20" still gets a saved row. Only submitting a name that already exists for the same class in a different session changes result: it used to be refused and is now accepted.

A test should pin down the following. Submitting the same fee name twice for one class under the same session is refused the second time with "Fee Name already exists !!!". The same name for that class under a different session is accepted. Updating a plan to the name of a sibling plan of the same class and session is refused, leaves Update visible and keeps the stored row unchanged. Updating a plan while keeping its own name and changing only the amount saves the amount. Finally, after a refused submit, a successful one leaves lblmessage empty.

With that, the rule "one name per class per session" holds no matter which button writes the row. Repeated names across sessions become possible, which is the point of keeping plans per session.

@@ -2,7 +2,8 @@
  * Manages fee plans per class and session. An entry form adds or edits a fee name and amount for a
  * class, and a grid lists plans joined with their class names. On first load the grid, the
  * active-session list and both class lists are filled. Submit checks for a same-named fee in the
- * class before inserting, the grid's View button copies a row into the form and swaps Submit for
+ * class and session before inserting, Update runs the same check against the other plans, the
+ * grid's View button copies a row into the form and swaps Submit for
  * Update, and a Delete command removes a row by id. After each write the form is reset and the
  * grid is rebound, while paging and the ddlclass filter rebind through
  * ddlclass_SelectedIndexChanged.
@@ -129,14 +130,14 @@
         {
             using (SqlConnection con = new SqlConnection(CS))
             {
-                // The duplicate check uses class and fee name only, so the same fee name for the
-                // same class is rejected even under another session.
-                SqlCommand cmd = new SqlCommand("SELECT * FROM tblfeeplan WHERE classid=@classid and feename=@feename", con);
+                // A fee name has to be unique within one class and one session, so the same name
+                // may be used again for the class under another session.
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tblfeeplan WHERE classid=@classid and sessionid=@sessionid and feename=@feename", con);
                 cmd.Parameters.AddWithValue("@classid", ddlclassname.SelectedItem.Value);
+                cmd.Parameters.AddWithValue("@sessionid", ddlsession.SelectedItem.Value);
                 cmd.Parameters.AddWithValue("@feename", txtfeename.Text);
                 con.Open();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.HasRows)
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
                 {
                     lblmessage.Text = "Fee Name already exists !!!";
                     lblmessage.ForeColor = Color.Red;
@@ -144,10 +145,8 @@
                 }
                 else
                 {
-                    // The open reader from the check still holds the connection, so it is closed
-                    // and reopened before the insert runs on it.
-                    con.Close();
-                    con.Open();
+                    // ExecuteScalar leaves no reader open on the connection, so the insert runs
+                    // on it directly.
                     cmd = new SqlCommand("insert into tblfeeplan (classid,sessionid,feename,feeamount) Values(@classid,@sessionid,@feename,@feeamount)", con);
                     cmd.Parameters.AddWithValue("@classid", ddlclassname.SelectedItem.Value);
                     cmd.Parameters.AddWithValue("@sessionid", ddlsession.SelectedItem.Value);
@@ -155,6 +154,7 @@
                     cmd.Parameters.AddWithValue("@feeamount", txtfeeamount.Text);
                     cmd.ExecuteNonQuery();
                     con.Close();
+                    lblmessage.Text = string.Empty;
                     string message = "Your details have been saved successfully.";
                     // The message goes inside a single-quoted JavaScript string in a window.onload
                     // handler, so it must not contain an unescaped quote.
@@ -221,6 +221,7 @@
             ddlsession.Text = row.Cells[3].Text;
             txtfeename.Text = row.Cells[4].Text;
             txtfeeamount.Text = row.Cells[5].Text;
+            lblmessage.Text = string.Empty;
              btnsubmit.Visible = false;
              btnupdate.Visible = true;
         }
@@ -259,8 +260,10 @@
 
         /// <summary>
         /// Writes class, fee name and amount to the row whose id View put in txtfeeplanid;
-        /// sessionid is not changed. The form then returns to add mode, with Submit shown and
-        /// Update hidden, and the grid is rebound.
+        /// sessionid is not changed. A fee name that another plan of the chosen class already uses
+        /// in the row's session is refused with a message and the form stays in update mode;
+        /// otherwise the form returns to add mode, with Submit shown and Update hidden, and the
+        /// grid is rebound.
         /// </summary>
         protected void btnupdate_Click(object sender, EventArgs e)
         {
@@ -268,19 +271,36 @@
             using (SqlConnection con = new SqlConnection(CS))
             {   
                 con.Open();
-                SqlCommand cmd = new SqlCommand("UPDATE tblfeeplan SET classid = @classid, feename = @feename,feeamount=@feeamount WHERE feeplanid = @feeplanid", con);
-                cmd.Parameters.AddWithValue("@classid", ddlclassname.SelectedItem.Value);
-                cmd.Parameters.AddWithValue("@feename", txtfeename.Text);
-                cmd.Parameters.AddWithValue("@feeamount", txtfeeamount.Text);
-                cmd.Parameters.AddWithValue("@feeplanid", txtfeeplanid.Text);
-                cmd.ExecuteNonQuery();
-                con.Close();
-                ddlclassname.SelectedIndex = 0;
-                txtfeename.Text = string.Empty;
-                txtfeeamount.Text = string.Empty;
-                btnsubmit.Visible = true;
-                btnupdate.Visible = false;
-                Bindgridview();
+                // The row keeps its stored session, so the name is compared with the other plans
+                // of the chosen class in that session; feeplanid<>@feeplanid leaves the edited row
+                // out so saving a plan under its own name is allowed.
+                SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM tblfeeplan WHERE classid=@classid and feename=@feename and feeplanid<>@feeplanid and sessionid=(SELECT sessionid FROM tblfeeplan WHERE feeplanid=@feeplanid)", con);
+                check.Parameters.AddWithValue("@classid", ddlclassname.SelectedItem.Value);
+                check.Parameters.AddWithValue("@feename", txtfeename.Text);
+                check.Parameters.AddWithValue("@feeplanid", txtfeeplanid.Text);
+                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                {
+                    lblmessage.Text = "Fee Name already exists !!!";
+                    lblmessage.ForeColor = Color.Red;
+                    con.Close();
+                }
+                else
+                {
+                    SqlCommand cmd = new SqlCommand("UPDATE tblfeeplan SET classid = @classid, feename = @feename,feeamount=@feeamount WHERE feeplanid = @feeplanid", con);
+                    cmd.Parameters.AddWithValue("@classid", ddlclassname.SelectedItem.Value);
+                    cmd.Parameters.AddWithValue("@feename", txtfeename.Text);
+                    cmd.Parameters.AddWithValue("@feeamount", txtfeeamount.Text);
+                    cmd.Parameters.AddWithValue("@feeplanid", txtfeeplanid.Text);
+                    cmd.ExecuteNonQuery();
+                    con.Close();
+                    lblmessage.Text = string.Empty;
+                    ddlclassname.SelectedIndex = 0;
+                    txtfeename.Text = string.Empty;
+                    txtfeeamount.Text = string.Empty;
+                    btnsubmit.Visible = true;
+                    btnupdate.Visible = false;
+                    Bindgridview();
+                }
             }
         }
 
